Lua callbacks queued from gadget events fail silently in Render: their exceptions are swallowed and never reach RuntimeError, so a broken button or slider handler gives the user no feedback. Callback failures should be reported in RuntimeError for that frame, just as failing scripts are.

Render works in two phases. First it drains the queued LuaFunction callbacks under rwl_events and calls each one. Any exception is caught by an empty catch. Then it resets RuntimeError to an empty string, sets up the renderer and runs each program's OnRender. A failing program appends its name, a newline and the exception text. The host reads RuntimeError after Render to show errors, so whatever is not in that string never reaches the user. Because the reset happens after the callbacks have run, recording a callback failure in the first phase would also be wiped out straight away.

The fix is to move the reset to the very start of Render, before the callbacks are drained. The empty catch then appends a label and the exception text, using the same shape as script errors. The label is "Event callback", followed by "\n" and ex.ToString(). I keep the rule that one failing callback does not stop the others, in the same way that one failing script does not stop later scripts. The catch variable has to be called ex, because e is already the loop variable for the callback. I considered logging through Log instead. But Log is not what the user sees, and RuntimeError already exists as the per-frame error channel, so it is the right place.

Other parts also need to match. The comment above the renderer setup no longer resets anything, so it has to say that RuntimeError already holds callback failures and that scripts append to it. The doc comment on _runtimeError must describe the callback entries too. The text for script failures stays as it is. Callback entries come first, because callbacks run first. The reset still happens once per Render call, so the string still reflects only the last frame.

Example: one queued callback throws, and one script renders fine. Today RuntimeError ends up empty. With the new lines it is "Event callback\n" followed by the exception's ToString(). Now suppose no callback fails and script "a.lua" throws. Both the old and the new code give "a.lua\n" followed by the exception text. A test should pin down both cases. It should also check that a callback queued after a failing one still runs.

@@ -63,7 +63,8 @@
         private static ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Rebuilt on every Render: it is cleared at the start, then each failing script adds its
+        /// Rebuilt on every Render: it is cleared at the start, then each failing queued callback
+        /// adds "Event callback", a newline and the exception text, and each failing script adds its
         /// name, a newline and the exception text, so it reflects only the last frame.
         /// </summary>
         private static string _runtimeError = string.Empty;
@@ -403,9 +404,11 @@
         {
             try
             {
-                // The callbacks are taken out under the lock, so one queued meanwhile waits for
-                // the next frame and none is lost. Callback errors are ignored and are not added
-                // to RuntimeError.
+                // The error text is reset here, before the callbacks run, so their failures
+                // belong to this frame. The callbacks are taken out under the lock, so one queued
+                // meanwhile waits for the next frame and none is lost. A failing callback adds an
+                // entry to RuntimeError and the remaining callbacks still run.
+                RuntimeError = string.Empty;
                 rwl_events.EnterWriteLock();
                 var copy = _events.ToList();
                 _events.Clear();
@@ -415,8 +418,10 @@
                     {
                         e.Call();
                     }
-                    catch(Exception)
-                    {
+                    catch(Exception ex)
+                    {
+                        RuntimeError += "Event callback\n";
+                        RuntimeError += ex.ToString();
                     }
                 }
             }
@@ -427,10 +432,10 @@
 
             try
             {
-                // Each frame resets the error text and sets the renderer to white, opaque, unit
-                // scale, no rotation and zero origin. This happens once before the loop, so each
-                // script starts from whatever state the script before it left.
-                RuntimeError = string.Empty;
+                // Each frame sets the renderer to white, opaque, unit scale, no rotation and zero
+                // origin. This happens once before the loop, so each script starts from whatever
+                // state the script before it left. RuntimeError already holds any callback
+                // failures, so script failures are appended after them.
                 r.Color = Color.White;
                 r.Alpha = 1f;
                 r.Scaling = new SizeF(1f, 1f);
